BridgeLever spells out the same "no UI under the pointer and player within 3 units" rule separately for hovering and for pressing, so the two can drift apart. Update also mixes deciding whether a press counts with everything the pull does. The exit handler weighs a 4 unit distance that never affects canPressE, and the audio source and animator lookups sit in handlers that never run. Please simplify all of this while keeping lever behaviour the same. One difference is acceptable: ending a hover no longer fails when the player is missing.

The rule that matters most in this class is whether the player is in a position to use the lever: no UI element under the pointer, and a distance of less than 3.0f between lever and player. Today that rule is written out in full in Update and again in OnMouseOver. The two copies agree, but nothing makes them agree. If someone tunes the reach in one place only, the lever either sets canPressE for a press that is then refused, or refuses to set it for a press that would have been fine.

I want that rule to live in one private method, PlayerCanReach, which both Update and OnMouseOver ask. It takes no parameters, because both callers want exactly the same answer with the same 3.0f. A version taking a distance would only make sense if the exit handler needed its 4.0f, and it turns out that it does not.

OnMouseExit currently acts when there is no UI under the pointer and either canPressE is true or the player is closer than 4.0f. The only thing it does is set canPressE to false. If canPressE is true, the distance is never looked at. If it is false, the distance decides whether false is written over false. So the 4.0f has no influence on the field in any case, and it misleads a reader into thinking there is a wider exit radius. What remains is the UI condition, and that one is real: an exit while the pointer is over UI leaves canPressE as it was, and this has to stay.

Concrete values make this plain. With canPressE true and the player 10 units away, an exit off the UI clears the field today through the first half of the condition, and it clears it afterwards too. With canPressE false and the player at 3.5 units, today's condition passes and writes false again; at 10 units it fails and the field stays false. Under the simpler condition both cases write false, so the field ends up the same.

There is one observable difference, and I accept it knowingly. When canPressE is false and the player reference is null or destroyed, the present exit check reads player.transform and throws. Without the distance there is nothing to read, so that exit finishes quietly. Hovering and pressing still read the player's position and still fail in that situation, so a badly set up scene does not become silent; it only loses an extra exception on the way out.

In Update, the condition and the consequences are packed into one nested block. I move the consequences into a method called PullLever and leave Update with the decision alone. An early return in Update would also flatten the nesting, but it would leave the decision and the action in the same body, and it would mean negating a condition of several parts. Keeping the condition positive lets it read as the list of things a press needs.

The order of evaluation deserves care, since these are short-circuiting checks with calls that can fail. Today Update tests canPressE, then the Fire1 button, then the UI, then the distance, and isMoving last. PlayerCanReach tests the UI before the distance and sits in the same position between the button and isMoving, so each call happens under the same circumstances as before. In particular, a frame without a Fire1 press still touches neither EventSystem.current nor the player. It would be tempting to move isMoving to the front because it is cheaper, but that would change which frames touch those objects, and nothing here calls for it.

Inside the pull, the sequence also stays put: isMoving goes to true first, then, if the lever is off, the animator flag, isOn and the optional MoveBridgeUp call, and finally the sound if the source is not already playing. The null check on moveBridge stays as it is. The remark about isMoving never being cleared moves along with the assignment, but its wording has to shift slightly, because later presses are turned away in Update and never reach the new method.

Start wraps the AudioSource and Animator lookups in try blocks whose catch branches print a message. GetComponent does not throw when the component is absent; it returns a null result. Those messages therefore never appear, and the blocks only suggest a protection that is not there. Plain assignments give the same field values. I considered turning the messages into working null checks, but that would add new console output, which is a different request from simplifying what exists.

No public field changes its name, type or meaning, which matters because scenes probably hold serialized values for them and because a lever gate test builds a BridgeLever through its own helper. The two new methods are private, so nothing outside gains a dependency on them. The summary at the top of the class describes the hover and press conditions, so I bring it in line with the shared rule and the separate pull.

A test should pin the boundary of the shared rule from both sides. At 2.5 units with no UI, hovering sets canPressE and a Fire1 press pulls the lever; at exactly 3 units neither happens, because the comparison is strict, and that is true now as well. It should also check that UI under the pointer blocks hover, press and exit alike, that an exit at 10 units clears a canPressE that was set, and that a second press after a successful pull does nothing while isMoving is still true.

@@ -1,7 +1,7 @@
 /*
- * Lets the player pull a lever that raises a bridge. Hovering within 3 units sets canPressE.
- * Update then needs a Fire1 press, no UI under the pointer and the same distance before it plays
- * the animation, calls MoveBridgeUp and plays the sound.
+ * Lets the player pull a lever that raises a bridge. Hovering while PlayerCanReach holds sets
+ * canPressE. Update then needs a Fire1 press and the same reach before PullLever plays the
+ * animation, calls MoveBridgeUp and plays the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +31,8 @@
 		// elsewhere in this class.
 		_timeBeforeClickableAgain = timeBeforeClickableAgain;
 
-		try {
-			source = gameObject.GetComponent<AudioSource> ();
-		} catch {
-			print ("no audio source on " + gameObject.name);
-		}
-
-		try {
-			anim = gameObject.GetComponent<Animator> ();
-		} catch {
-			print ("no aminator found on " + gameObject.name);
-		}
+		source = gameObject.GetComponent<AudioSource> ();
+		anim = gameObject.GetComponent<Animator> ();
 
 		// Puts the Animator in the off pose at start, unless the lever begins switched on.
 		if (!isOn) {
@@ -52,35 +43,48 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (canPressE && Input.GetButtonDown ("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance (gameObject.transform.position, player.transform.position) < 3.0f && !isMoving) {
-			
-			// Nothing in this class clears isMoving, so after the first accepted press later
-			// presses are ignored here.
-			isMoving = true;
-			
-			if (!isOn) {
-				anim.SetBool ("LeverOn", true);
-				isOn = true;
-				if (moveBridge != null) {
-					moveBridge.MoveBridgeUp ();
-				}
+		if (canPressE && Input.GetButtonDown ("Fire1") && PlayerCanReach () && !isMoving) {
+			PullLever ();
+		}
+
+	}
+
+	void PullLever () {
+
+		// Nothing in this class clears isMoving, so after the first accepted press Update
+		// ignores later presses.
+		isMoving = true;
+
+		if (!isOn) {
+			anim.SetBool ("LeverOn", true);
+			isOn = true;
+			if (moveBridge != null) {
+				moveBridge.MoveBridgeUp ();
 			}
-			
-			// pull the lever!
-			if (!source.isPlaying) {
-				// Checking isPlaying keeps a press from restarting a clip that is still playing.
-				source.Play ();
-			}
-			
+		}
+
+		// pull the lever!
+		if (!source.isPlaying) {
+			// Checking isPlaying keeps a press from restarting a clip that is still playing.
+			source.Play ();
 		}
 	
 	}
 
 
 
+	// True when no UI is under the pointer and the player is less than 3 units from the lever.
+	// Hovering and pressing both go by this check.
+	bool PlayerCanReach () {
+
+		return !EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 3.0f;
+
+	}
+
+
 	void OnMouseOver(){
 		
-		if (!EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 3.0f) {
+		if (PlayerCanReach ()) {
 			
 			
 			canPressE = true;
@@ -94,8 +98,8 @@
 	
 	void OnMouseExit(){
 		
-		// Exit uses 4 units, not 3; a canPressE this lever set is cleared at any distance.
-		if (!EventSystem.current.IsPointerOverGameObject () && (canPressE || Vector3.Distance (gameObject.transform.position, player.transform.position) < 4.0f)) {
+		// Exit clears canPressE at any distance, unless UI is under the pointer.
+		if (!EventSystem.current.IsPointerOverGameObject ()) {
 			
 			canPressE = false;
 
